The one-time-code panel assumes every code is exactly four characters. The input filter drops anything after the fourth character, and login only enables at length four. If the backend is set up to send longer or shorter codes, users cannot type or submit them. The code length should be settable per panel in the Inspector. Four stays the default, so existing scenes behave the same.

The length four is hard-coded in three spots in Setup. The email listener enables LoginButton only when OTPField.text.Length == 4. The code listener checks value.Length == 4. The onValidateInput lambda accepts a character only while s.Length < 4. These three checks have to agree: if the filter allows fewer characters than the login rule expects, the button never enables. The file header and the comments also describe the code as four characters. So the length is one setting spread over scattered literals and prose, and any other code length is impossible without editing the class.

I want a single serialized integer next to the other serialized layout field, defaulting to 4. A small read-only property clamps it to at least 1. A zero or negative value from the Inspector would otherwise make the filter reject every character, because s.Length < 0 is never true, and the login button could never enable for a non-empty code. All three checks read the clamped property instead of the literal. The lambdas read it when they run, not when Setup runs, so a change made before the next Open is picked up.

Setting InputField.characterLimit would also cap the length, but that is a second mechanism next to the filter that already enforces the cap. The filter is assigned fresh on every Setup, so it stays the one place the limit lives. A length read from the server response would be nicer, but OtpRequestResult is only known to carry status and requestId here. Relying on another field would change what the API has to deliver, so a client-side setting is the safer step.

Some things stay the same. Uppercasing, the '\0' rejection and the request-id requirement are unchanged. With the default of 4, every comparison is identical to today, so scenes that never touch the field behave exactly as now. Comments that say "four" need rewording to "the configured length (four by default)", including the file header. The examples "AB1" and "AB12" stay true for the default.

Take OTPLength set to 6, a valid email and a stored LoginrequestId, and the user types "AB12CD". Today the filter drops "C" because s = "AB12" has length 4, so the field holds "AB12" and login enables, and the server will likely reject the short code. With the new lines, all six characters are accepted, login stays disabled at "AB12" and enables at "AB12CD". A seventh character is rejected because s.Length is 6. A test should pin down three cases: the default still caps at four, a length of 6 gates the button exactly at six, and a length of 0 behaves like 1.

@@ -1,6 +1,7 @@
 /*
  * Runs the one-time-code sign-in panel: the user enters an email, requests a code, then types the
- * four-character code to log in. Open calls Setup, which rewires every listener and localized
+ * one-time code (four characters unless configured otherwise) to log in. Open calls Setup, which
+ * rewires every listener and localized
  * text, then shows the panel and subscribes to the Cancel and Submit actions; Close hides the
  * panel, clears the fields and unsubscribes. DoLoginWithOTP stores the API's request id in the
  * static SELDERIOID.LoginrequestId, and LoginWithOTPConfirm sends that id back with the code. On
@@ -67,6 +68,14 @@
     [SerializeField] private RectTransform rect;
 
     /// <summary>
+    /// Number of characters in a one-time code. Login enables only at exactly this length and
+    /// further characters are rejected. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private int OTPLength = 4;
+
+    private int CodeLength { get { return Mathf.Max(1, OTPLength); } }
+
+    /// <summary>
     /// Each listener is removed before it is added, so calling Open repeatedly does not stack
     /// handlers. Both action buttons start disabled until the field listeners enable them.
     /// </summary>
@@ -104,26 +113,27 @@
         EmailField.onValueChanged.AddListener(delegate (string value)
         {
             // Requesting a code needs a parseable email and no running countdown. Logging in also
-            // needs exactly four code characters and a request id from an earlier successful
-            // request. For example, a valid email with code "AB12" but a null LoginrequestId keeps
-            // login disabled.
+            // needs exactly CodeLength code characters (four by default) and a request id from an
+            // earlier successful request. For example, a valid email with code "AB12" but a null
+            // LoginrequestId keeps login disabled.
             RequestOTPButton.interactable = Helper.IsValidatedMail(value) && OTPBtnIsReady;
-            LoginButton.interactable = OTPField.text.Length == 4 && Helper.IsValidatedMail(value) && !String.IsNullOrEmpty(SELDERIOID.LoginrequestId);
+            LoginButton.interactable = OTPField.text.Length == CodeLength && Helper.IsValidatedMail(value) && !String.IsNullOrEmpty(SELDERIOID.LoginrequestId);
         });
 
         OTPField.onValueChanged.RemoveAllListeners();
         OTPField.onValueChanged.AddListener(delegate (string value)
         {
             // Re-evaluates the same login rule whenever the code changes.
-            LoginButton.interactable = Helper.IsValidatedMail(EmailField.text) && value.Length == 4 && !String.IsNullOrEmpty(SELDERIOID.LoginrequestId);
-        });
-
-        // Uppercases input and rejects characters after the fourth; assigned, not added, so each
+            LoginButton.interactable = Helper.IsValidatedMail(EmailField.text) && value.Length == CodeLength && !String.IsNullOrEmpty(SELDERIOID.LoginrequestId);
+        });
+
+        // Uppercases input and rejects characters beyond CodeLength; assigned, not added, so each
         // Setup replaces it.
         OTPField.onValidateInput = (string s, int i, char c) => {
-            // s is the text before the new character. With s = "AB1", typing 'x' yields 'X'; with
-            // s = "AB1X", the next character is dropped because '\0' rejects it.
-            if(s.Length < 4)
+            // s is the text before the new character. With the default length, s = "AB1" and
+            // typing 'x' yields 'X'; with s = "AB1X", the next character is dropped because '\0'
+            // rejects it.
+            if(s.Length < CodeLength)
                 return System.Char.ToUpper(c);
             return '\0';
         };
